The view catalogue knows a localized caption for a good part of the document forms, but only hands it out wrapped in a ViewType. Code that holds a bare form Type, for example Iec61850OutGooseSettings, has no way to ask what that form is called, so it has to bring its own text, which can drift from the one used here. Let callers get the catalogue's caption for a form type, with a clear answer when there is none. Each caption should be stated once, follow the current language, and leave every existing entry returning what it returns today.

The catalogue offers two kinds of entry. A bare entry such as ProtectsView is just typeof(ProtectsView2). A captioned entry such as ArmProtectsView builds ViewType.For<ARMProtectsView2>() and passes a resource string straight to WithName. The caption is therefore an argument buried inside a property body, and the only way to reach it is to read that one property and receive the ViewType it builds.

That hurts most where the same form appears both ways. The comment above Iec61850OutGooseSettings and Iec61850InGooseSettings already says that the five Type entries there point to the classes the ViewType properties further down wrap with captions. So the catalogue knows the caption of Iec61850OutGooseSettingsView, yet a caller who starts from the bare Type cannot ask for it. The caller has to know which differently named property wraps the same class, or supply a text of its own.

The second course is the usual one. The project tree builder adds captioned entries such as BlocksView with no text, while for bare types such as HdrView it passes a string from its own resources. That is reasonable for forms with no caption here, but for a form that has one it invites a second copy of the wording.

What I want is a lookup keyed by form class. I put the captions in one private table from Type to a caption source, add a public GetCaption(Type) that reads it, and let the ViewType properties take their captions from the same table through a small private helper, CaptionOf<T>. The caption then has one home, and both kinds of entry lead to it.

The cheaper route would be to leave the properties alone and write a parallel table for the lookup. I reject that because all seventeen captions would then be stated twice in the same class, and nothing would stop somebody from changing the property and forgetting the table. That is the same drift I am trying to remove, only moved closer to home.

Another route is to turn the bare entries into ViewType entries. That changes the type of public properties that other code passes on as Type, so it is out. I could also return a whole ViewType from the lookup, but a plain string makes fewer assumptions: it fits the callers who already pass a Type and a text side by side, and it lets null mean that no caption exists without my having to rely on how ViewType behaves.

The table holds Func<string> values, not strings. Today each read of BlocksView reads the resource again, so the caption follows whatever UI culture is in force at that moment. If I stored the strings when the class initializes, the first culture used would stick for the life of the process. A delegate per entry keeps the resource read at the time of the call, both for the properties and for GetCaption.

I keep ViewType.For<BlocksView2>() spelled out in each property and do not fold For and WithName into one generic helper. For may well carry a constraint on its type argument, and a helper of mine would have to repeat it. CaptionOf<T> only uses typeof(T), so it needs no constraint and compiles with any of these classes. The price is that each class name appears twice in its property, which a reader can check at a glance.

Two concrete inputs show the effect. Iec61850InGooseSettings is typeof(Iec61850InGooseSettingsView) and today yields only that Type. With the lookup, GetCaption(Iec61850InGooseSettings) returns the value of Resources.CzgDocumentViewTypes2_Iec61850InGooseSettingsView_Входящие_GOOSE, which is exactly what the ViewType property hands to WithName. BlocksView gives a ViewType for BlocksView2 named from CzgDocumentViewTypes2_BlocksView_Блоки before and after, and it is still a new instance on every read.

For a form with no caption, such as RegistratorView2 behind RegistratorView, GetCaption returns null. I prefer that to falling back on the class name, because a class name in the user interface looks like a caption and hides the gap. A null can be combined with the caller's own text through the null-coalescing operator. A null argument is a different matter: the dictionary throws ArgumentNullException, and I leave it so, since asking for the caption of no form at all is a mistake in the caller.

The match is on the exact class. A form derived from a captioned form gets null, and I think that is right, because a derived view may well deserve another name. Two entries look odd but carry over as they are: VariablesTableView keeps Iec103MasterTitle, and SVInputsView keeps its string from the CZGLib project's Resources. The startup view is registered under its full namespace, as its property already writes it. Whether the unqualified name elsewhere in the class binds to that same type still has to be checked, so I promise nothing about it in the comments.

There is one new way to fail. If someone adds a captioned property through CaptionOf<T> and forgets the table, reading that property throws KeyNotFoundException, where the old form could not go wrong. I accept this because it is loud and immediate, and I say so in the comment on the helper. Likewise, registering a class twice throws when the table is built, which suits the rule of one caption per class. The table also names all seventeen classes at once, so the first caption read resolves every one of those types and not only the one asked for. No form is constructed by that.

Besides the properties, the header comment has to describe the lookup, and the remark over the bare IEC 61850 entries should point to it, since that is where a reader first meets the doubled forms. The file also needs System.Collections.Generic for the dictionary. No public name or return type changes, so callers who pass CidModelEditorForm or Iec61850DataSetView to look up an open view go on as before.

A test should read every ViewType property once, which proves that no table entry is missing. It should check that GetCaption gives equal results for Iec61850OutGooseSettings and for typeof(Iec61850OutGooseSettingsView), that it equals the matching resource, and that RegistratorView gives null. It should also switch the current UI culture between two calls and compare each result with the resource under that culture, because storing the strings eagerly is the easiest way to break this later. Last, SVInputsView deserves its own check, as its caption is the only one in the table taken from another project's Resources.

@@ -5,8 +5,13 @@
  * IEC 61850 outgoing and incoming GOOSE, report-block, data-set and node views, and the CID model
  * editor. A caller picks whichever kind its lookup needs. Every ViewType property is
  * expression-bodied, so each read builds a new instance rather than returning a shared one.
+ *
+ * The captions themselves are kept in one table at the end of the class, keyed by form class. The
+ * ViewType properties take their captions from it, and GetCaption gives the same caption to a
+ * caller that holds only a bare form Type.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CZGForms.Views;
 using Melrevio.CZGForms.Views.SettelemsCycle;
 using Melrevio.CZGForms.Properties;
@@ -21,15 +26,15 @@
         /// Melrevio.CZGWpfPresentation.Views. The caption comes from this project's Resources.
         /// </summary>
         public static ViewType CzgProjectStartupView =>
-            ViewType.For<Melrevio.CZGWpfPresentation.Views.CzgProjectStartupView>().WithName(Resources.CzgDocumentViewTypes2_CzgProjectStartupView_О_проекте);
+            ViewType.For<Melrevio.CZGWpfPresentation.Views.CzgProjectStartupView>().WithName(CaptionOf<Melrevio.CZGWpfPresentation.Views.CzgProjectStartupView>());
         public static ViewType BlocksView =>
-            ViewType.For<BlocksView2>().WithName(Resources.CzgDocumentViewTypes2_BlocksView_Блоки);
+            ViewType.For<BlocksView2>().WithName(CaptionOf<BlocksView2>());
         public static ViewType ChainsView =>
-            ViewType.For<ChainsView2>().WithName(Resources.CzgDocumentViewTypes2_ChainsView_Аналоговые_входы);
+            ViewType.For<ChainsView2>().WithName(CaptionOf<ChainsView2>());
         public static ViewType ArmChainsView =>
-            ViewType.For<ARMVectorsForm2>().WithName(Resources.CzgDocumentViewTypes2_ArmChainsView_Векторы);
+            ViewType.For<ARMVectorsForm2>().WithName(CaptionOf<ARMVectorsForm2>());
         public static ViewType MatrixView =>
-            ViewType.For<MatrixView2>().WithName(Resources.CzgDocumentViewTypes2_MatrixView_Матрица_выходных_цепей);
+            ViewType.For<MatrixView2>().WithName(CaptionOf<MatrixView2>());
         /// <summary>
         /// typeof and generic arguments accept only types, so a property named the same as its view
         /// class still resolves to the class.
@@ -38,7 +43,7 @@
 
         public static Type ProtectsView => typeof(ProtectsView2);
         public static ViewType ArmProtectsView =>
-            ViewType.For<ARMProtectsView2>().WithName(Resources.CzgDocumentViewTypes2_ArmProtectsView_Защиты);
+            ViewType.For<ARMProtectsView2>().WithName(CaptionOf<ARMProtectsView2>());
         public static Type RegistratorView => typeof(RegistratorView2);
         public static Type RegistratorParameters => typeof(RegistratorParameters);
         public static Type OscillographyView => typeof(OscillographyView2);
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// These five Type entries point to the same view classes that the ViewType properties
-        /// further down wrap with captions.
+        /// further down wrap with captions. GetCaption returns those same captions when it is given
+        /// one of these types.
         /// </summary>
         public static Type Iec61850OutGooseSettings => typeof(Iec61850OutGooseSettingsView);
         public static Type Iec61850InGooseSettings => typeof(Iec61850InGooseSettingsView);
@@ -126,7 +132,7 @@
 
         public static Type ESwitchKeys => typeof(ESwitchKeysForm);
         public static ViewType IndicationMeasuringsView =>
-            ViewType.For<IndicationMeasuringsView>().WithName(Resources.CzgDocumentViewTypes2_IndicationMeasuringsView_Display_Output);
+            ViewType.For<IndicationMeasuringsView>().WithName(CaptionOf<IndicationMeasuringsView>());
         public static Type SwitchResourceView => typeof(SwitchResourceForm);
 
         /// <summary>
@@ -134,36 +140,36 @@
         /// under a name without the View suffix.
         /// </summary>
         public static ViewType Iec61850OutGooseSettingsView =>
-            ViewType.For<Iec61850OutGooseSettingsView>().WithName(Resources.CzgDocumentViewTypes2_Iec61850OutGooseSettingsView_Исходящие_GOOSE);
+            ViewType.For<Iec61850OutGooseSettingsView>().WithName(CaptionOf<Iec61850OutGooseSettingsView>());
         public static ViewType Iec61850InGooseSettingsView =>
-            ViewType.For<Iec61850InGooseSettingsView>().WithName(Resources.CzgDocumentViewTypes2_Iec61850InGooseSettingsView_Входящие_GOOSE);
+            ViewType.For<Iec61850InGooseSettingsView>().WithName(CaptionOf<Iec61850InGooseSettingsView>());
         public static ViewType Iec61850ReportBlockView =>
-            ViewType.For<Iec61850ReportBlockView>().WithName(Resources.CzgDocumentViewTypes2_Iec61850ReportBlockView_Блоки_отчётов);
+            ViewType.For<Iec61850ReportBlockView>().WithName(CaptionOf<Iec61850ReportBlockView>());
         public static ViewType Iec61850DataSetView =>
-            ViewType.For<Iec61850DataSetView>().WithName(Resources.CzgDocumentViewTypes2_Iec61850DataSetView_Наборы_данных);
+            ViewType.For<Iec61850DataSetView>().WithName(CaptionOf<Iec61850DataSetView>());
         public static ViewType Iec61850NodesView =>
-            ViewType.For<Iec61850NodesView>().WithName(Resources.CzgDocumentViewTypes2_Iec61850NodesView_Дополнительные_узлы);
+            ViewType.For<Iec61850NodesView>().WithName(CaptionOf<Iec61850NodesView>());
         public static ViewType MMSClientSettingsFormType =>
-            ViewType.For<MMSClientSettingsForm>().WithName(Resources.CzgDocumentViewTypes2_MMSClientSettingsFormType_MMS_клиент);
+            ViewType.For<MMSClientSettingsForm>().WithName(CaptionOf<MMSClientSettingsForm>());
         /// <summary>
         /// The property and the generic argument share the name CidModelEditorForm; in the type
         /// argument it resolves to the form class.
         /// </summary>
         public static ViewType CidModelEditorForm => 
-            ViewType.For<CidModelEditorForm>().WithName(Resources.CzgDocumentViewTypesDataModel);
+            ViewType.For<CidModelEditorForm>().WithName(CaptionOf<CidModelEditorForm>());
         public static Type ModbusClientsView => typeof(ModbusClientsView);
 
             public static Type SwitchControlsView => typeof(SwitchControlForm);
 
         public static ViewType SystemEventsView =>
-            ViewType.For<SystemEventsView>().WithName(Resources.CzgDocumentViewTypes2_SystemEventsView_Title);
+            ViewType.For<SystemEventsView>().WithName(CaptionOf<SystemEventsView>());
 
         /// <summary>
         /// The generic type is VariablesTableView, and its caption comes from the Iec103MasterTitle
         /// resource.
         /// </summary>
         public static ViewType VariableTableView => 
-            ViewType.For<VariablesTableView>().WithName(Resources.Iec103MasterTitle);
+            ViewType.For<VariablesTableView>().WithName(CaptionOf<VariablesTableView>());
 
         public static Type DifferenceSettingsView => typeof(DifferenceSettingsView);
 
@@ -177,7 +183,8 @@
         /// This caption is read from the CZGLib project's Resources, not from this project's
         /// Resources.
         /// </summary>
-        public static ViewType SVInputsView => ViewType.For<SVInputsView>().WithName(Melrevio.CZGLib.Properties.Resources.CzgDocumentViewTypes2_Incoming_SV);
+        public static ViewType SVInputsView =>
+            ViewType.For<SVInputsView>().WithName(CaptionOf<SVInputsView>());
 
         public static Type ElectricityMeter => typeof(ElectricityMetering);
         /// <summary>
@@ -199,5 +206,67 @@
 
         // Named by 022's project tree builder (SBN editions only).
         public static Type FunctionIndexSettingsView => typeof(FunctionIndexSettingsView);
+
+        /// <summary>
+        /// The caption of every captioned form, keyed by form class. Each value is a delegate, so the
+        /// resource is read when the caption is asked for and follows the UI culture of that moment.
+        /// A form class may be listed only once: a second entry throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string>> Captions = new Dictionary<Type, Func<string>>
+        {
+            { typeof(Melrevio.CZGWpfPresentation.Views.CzgProjectStartupView),
+                () => Resources.CzgDocumentViewTypes2_CzgProjectStartupView_О_проекте },
+            { typeof(BlocksView2),
+                () => Resources.CzgDocumentViewTypes2_BlocksView_Блоки },
+            { typeof(ChainsView2),
+                () => Resources.CzgDocumentViewTypes2_ChainsView_Аналоговые_входы },
+            { typeof(ARMVectorsForm2),
+                () => Resources.CzgDocumentViewTypes2_ArmChainsView_Векторы },
+            { typeof(MatrixView2),
+                () => Resources.CzgDocumentViewTypes2_MatrixView_Матрица_выходных_цепей },
+            { typeof(ARMProtectsView2),
+                () => Resources.CzgDocumentViewTypes2_ArmProtectsView_Защиты },
+            { typeof(IndicationMeasuringsView),
+                () => Resources.CzgDocumentViewTypes2_IndicationMeasuringsView_Display_Output },
+            { typeof(Iec61850OutGooseSettingsView),
+                () => Resources.CzgDocumentViewTypes2_Iec61850OutGooseSettingsView_Исходящие_GOOSE },
+            { typeof(Iec61850InGooseSettingsView),
+                () => Resources.CzgDocumentViewTypes2_Iec61850InGooseSettingsView_Входящие_GOOSE },
+            { typeof(Iec61850ReportBlockView),
+                () => Resources.CzgDocumentViewTypes2_Iec61850ReportBlockView_Блоки_отчётов },
+            { typeof(Iec61850DataSetView),
+                () => Resources.CzgDocumentViewTypes2_Iec61850DataSetView_Наборы_данных },
+            { typeof(Iec61850NodesView),
+                () => Resources.CzgDocumentViewTypes2_Iec61850NodesView_Дополнительные_узлы },
+            { typeof(MMSClientSettingsForm),
+                () => Resources.CzgDocumentViewTypes2_MMSClientSettingsFormType_MMS_клиент },
+            { typeof(CidModelEditorForm),
+                () => Resources.CzgDocumentViewTypesDataModel },
+            { typeof(SystemEventsView),
+                () => Resources.CzgDocumentViewTypes2_SystemEventsView_Title },
+            { typeof(VariablesTableView),
+                () => Resources.Iec103MasterTitle },
+            // The only caption here that lives in the CZGLib project's Resources.
+            { typeof(SVInputsView),
+                () => Melrevio.CZGLib.Properties.Resources.CzgDocumentViewTypes2_Incoming_SV },
+        };
+
+        /// <summary>
+        /// Returns the localized caption this catalogue uses for a form class, or null when the
+        /// catalogue has no caption for it. The class must match exactly: a form derived from a
+        /// captioned form has no caption of its own here.
+        /// </summary>
+        /// <param name="formType">The form class, for example the value of a Type property above.</param>
+        public static string GetCaption(Type formType)
+        {
+            Func<string> caption;
+            return Captions.TryGetValue(formType, out caption) ? caption() : null;
+        }
+
+        /// <summary>
+        /// Supplies the captions of the ViewType properties. Unlike GetCaption it throws for a form
+        /// class missing from the table, so a captioned property cannot silently lose its caption.
+        /// </summary>
+        private static string CaptionOf<T>() => Captions[typeof(T)]();
     }
 }
